The arena recipient setup states the same facts and steps more than once. The height limit of 220 is written separately for the floor search and for NPC visibility, and is implied a third time by the cast's length. The generated dialogue's name is spelled out twice, and a mismatch would break the duplicate check. Spoken lines are assembled twice, with prompts and answers in parallel arrays and a loop exception for the farewell. The visibility decision is buried in the renderer update. Each should be stated once and read plainly, with no change in placement, dialogue or visibility.

The weakness here is repetition that has to stay in agreement by hand. TrySurface casts down from 280 over 60 units and then rejects any hit at or below 220, while the host's Update ignores any local player at or below 220. Those are the same limit, since a player below the raised floor has no use for NPCs standing on it, yet nothing ties the values together.

The cast hides a third copy of the limit. A length of 60 only makes sense because 280 minus 60 is 220. If someone lowers the limit in the comparison to 210 and leaves the length alone, the ray still stops at 220 and the change quietly does nothing. I want the length to follow from the start height and the limit, so that the three numbers cannot drift apart.

The dialogue name has a sharper version of the same problem. AttachBaseDialogue decides whether a dialogue is already present by looking for names that start with "Entregas_Arena_Dialogo_", and later names the new instance with the same literal plus profile.Uid. If one spelling changes and the other does not, the search no longer recognises what the method itself made, and a repeated call would attach a second dialogue. One shared prefix removes that possibility.

The conversation code is the least comfortable part. A StatementNodeExt is created, given a Statement and given an actor name in two places, once for the greeting and once in the loop. The options live in two arrays matched by position, prompts and answers, and the loop then makes an exception with i<2 so that the last reply does not return to the choice. To learn that "Ate mais." ends the conversation I have to combine an array position with a condition several lines further down.

I considered keeping the loop and replacing the arrays with a small option type carrying a flag for whether the reply returns. With three fixed options that adds a type without making the flow any clearer. Three direct calls, each holding its prompt beside its answer, show the structure better: the first two replies are linked back explicitly and the third is not.

So I settle on BuildConversation for the overall shape, AddOption for one prompt with its reply, and AddLine for one spoken node. The index of each option stays an explicit argument. I could derive it from the size of availableChoices, but that would rest on a new choice node starting with an empty list, which is probably true but is an assumption the present loop does not need either.

BuildConversation takes the DialogueTree held in tree rather than the graph variable. It is the same object seen through its concrete type, and it saves naming the more general graph type in a signature. The code just above throws when the dialogue's actor is missing, so tree should never be null by then; that guard is worth a glance in review, because the safety of the switch depends on it.

The order of graph operations matters more than the layout, because connections refer to indices. The present sequence is to clear the nodes, add the greeting, add the choice, set primeNode and connect the two, then for each option add the choice entry, add the reply, connect the choice to it, and connect back where wanted. The new calls keep that sequence. The one small difference is that replies today receive their actor name before their statement and the greeting the other way round; AddLine uses the greeting's order for all of them. These are probably independent settings on the node, so I expect no effect.

Failure handling must survive as well. Building the nodes happens inside the try whose catch destroys the instance and rethrows. I keep the call to BuildConversation inside that block, ahead of instance.SetActive(true), so an exception from a helper still cleans up and still reaches the caller. Plugin calls ArenaRecipients.Ready inside a try of its own, and both the signature and the way failures surface stay as they are for it.

Take the option at i equal to 2 as a worked case. At present the prompt "Ate mais." is appended, a reply saying "Volte inteiro. Conversaremos aqui fora." is connected from the choice at index 2, and i<2 is false, so no link leads back. In the new form AddOption receives index 2 with the same two strings, makes the same connection, and its returned reply is simply not linked. For index 0, profile.Topic and profile.Answer are still paired, and the reply still connects to the choice with -1 and -1.

The visibility decision in Update has the same kind of tangle. It starts a visible flag at false, nests a loop in a null check, sets the flag and breaks out, and only then reaches the renderers. A method on the host that answers whether a local player is near can return true at the first match and false otherwise, which leaves Update with one assignment and the renderer loop. It belongs on the host because it measures from the host's own transform, and it reads the shared limit from ArenaRecipients, so that constant has to be internal and not private.

The boundaries need care because the comparisons are not all alike. A player at height exactly 220 is skipped today and is skipped under the new code, since the <= comparison stays. A player at 221 whose distance is 200 units gives a squared distance of 40000, below 52900, so the NPC shows in both versions. At exactly 230 units the squared distance equals 52900, the strict comparison fails, and the NPC stays hidden in both.

The floor search works out the same way. With accepted floor hits at 250 and 240, the ray starts at 280 in both forms, its length is 60 in both, neither hit is at or below 220, and the surface ends at 250. Since 280 and 220 are exactly representable as floats, the subtraction gives exactly 60 and no rounding enters the cast.

A test should pin the behaviour and not the helpers. For the conversation that means five nodes, three choices in the present order, two replies leading back to the choice and a third with no way out, and the greeting as the prime node. For the rest, it should check that attaching twice leaves a single dialogue under the character, that a missing CharacterManager hides the NPC, and that a player at 220 does not reveal it while one just above and close by does. Anything touching physics or the template probably needs the running game, so those checks may have to be done by hand.

@@ -14,6 +14,14 @@
   /// before any host is added.
   /// </summary>
   internal static bool IsRecipient(string uid) { return uid == DeliveryCatalog.Kael || uid == DeliveryCatalog.Nara; }
+  /// <summary>
+  /// Height limit of the raised arena. Floor hits and players at or below it do not count.
+  /// </summary>
+  internal const float ArenaMinY = 220f;
+  // The floor search starts here and reaches down exactly to ArenaMinY.
+  private const float CastTopY = 280f;
+  // Names every generated dialogue, and is how an attached one is recognised later.
+  private const string DialoguePrefix = "Entregas_Arena_Dialogo_";
   internal static Vector3 Position(string uid) {
    // Kael is placed at x -33 and any other uid at x -1, both at the same z. TrySurface reads only
    // x and z from this value, because it casts down from a fixed height of 280.
@@ -83,11 +91,11 @@
   internal static bool TrySurface(Vector3 position, out Vector3 surface,
    out Collider support) {
    surface = position; support = null;
-   foreach (RaycastHit hit in Physics.RaycastAll(new Vector3(position.x,280f,
-    position.z),Vector3.down,60f,Global.GeneralEnvironmentMask,
+   foreach (RaycastHit hit in Physics.RaycastAll(new Vector3(position.x,CastTopY,
+    position.z),Vector3.down,CastTopY-ArenaMinY,Global.GeneralEnvironmentMask,
     QueryTriggerInteraction.Ignore)) {
     if (hit.collider == null || !IsFloor(hit.collider)) { continue; }
-    if (hit.normal.y < 0.8f || hit.point.y <= 220f) { continue; }
+    if (hit.normal.y < 0.8f || hit.point.y <= ArenaMinY) { continue; }
     if (support == null || hit.point.y > surface.y) { surface = hit.point; support = hit.collider; }
    }
    return support != null;
@@ -101,14 +109,14 @@
    foreach (DialogueTreeController existing in
     character.GetComponentsInChildren<DialogueTreeController>(true)) {
     for (Transform t=existing.transform;t!=null&&t!=character.transform;t=t.parent) {
-     if (t.name.StartsWith("Entregas_Arena_Dialogo_",
+     if (t.name.StartsWith(DialoguePrefix,
       System.StringComparison.Ordinal)) { return true; }
     }
    }
    GameObject template=Resources.Load<GameObject>("editor/templates/TrainerTemplate");
    if (template==null) { return false; }
    var instance=Object.Instantiate(template);
-   instance.name="Entregas_Arena_Dialogo_"+profile.Uid;
+   instance.name=DialoguePrefix+profile.Uid;
    instance.transform.SetParent(character.transform,false);
    // On any failure the new instance is destroyed and the exception rethrown, so no partly built
    // dialogue stays under the character.
@@ -128,28 +136,44 @@
      throw new System.InvalidOperationException("Actor do dialogo ausente.");
     }
     parameters[0].actor=actor; parameters[0].name=name;
-    // The template's nodes are replaced. Greet leads into one choice node with three options.
-    // Replies 0 and 1 link back to the choice, while reply 2 has no outgoing link, so the
-    // conversation ends there.
-    graph.allNodes.Clear();
-    var greet=graph.AddNode<StatementNodeExt>();
-    greet.statement=new Statement(profile.Greeting); greet.SetActorName(name);
-    var choice=graph.AddNode<MultipleChoiceNodeExt>();
-    graph.primeNode=greet; graph.ConnectNodes(greet,choice,-1,-1);
-    string[] prompts={profile.Topic,profile.Personal,"Ate mais."};
-    string[] answers={profile.Answer,profile.Story,
-     "Volte inteiro. Conversaremos aqui fora."};
-    for (int i=0;i<3;i++) {
-     choice.availableChoices.Add(new MultipleChoiceNodeExt.Choice(
-      new Statement(prompts[i])));
-     var reply=graph.AddNode<StatementNodeExt>(); reply.SetActorName(name);
-     reply.statement=new Statement(answers[i]);
-     graph.ConnectNodes(choice,reply,i,-1);
-     if (i<2) { graph.ConnectNodes(reply,choice,-1,-1); }
-    }
+    BuildConversation(tree,name,profile);
     instance.SetActive(true);
     return true;
    } catch { Object.Destroy(instance); throw; }
+  }
+  /// <summary>
+  /// Replaces the template's nodes. The greeting leads into one choice node with three options.
+  /// The first two replies link back to the choice, while the farewell has no outgoing link, so
+  /// the conversation ends there.
+  /// </summary>
+  private static void BuildConversation(DialogueTree tree,string name,
+   LoreProfile profile) {
+   tree.allNodes.Clear();
+   var greet=AddLine(tree,name,profile.Greeting);
+   var choice=tree.AddNode<MultipleChoiceNodeExt>();
+   tree.primeNode=greet; tree.ConnectNodes(greet,choice,-1,-1);
+   var topic=AddOption(tree,choice,0,name,profile.Topic,profile.Answer);
+   tree.ConnectNodes(topic,choice,-1,-1);
+   var personal=AddOption(tree,choice,1,name,profile.Personal,profile.Story);
+   tree.ConnectNodes(personal,choice,-1,-1);
+   AddOption(tree,choice,2,name,"Ate mais.",
+    "Volte inteiro. Conversaremos aqui fora.");
+  }
+  // Adds one prompt to the choice node and connects it, at the given index, to its spoken reply.
+  private static StatementNodeExt AddOption(DialogueTree tree,
+   MultipleChoiceNodeExt choice,int index,string name,string prompt,string answer) {
+   choice.availableChoices.Add(new MultipleChoiceNodeExt.Choice(
+    new Statement(prompt)));
+   var reply=AddLine(tree,name,answer);
+   tree.ConnectNodes(choice,reply,index,-1);
+   return reply;
+  }
+  // Adds one unconnected node in which the named actor speaks the text.
+  private static StatementNodeExt AddLine(DialogueTree tree,string name,
+   string text) {
+   var line=tree.AddNode<StatementNodeExt>();
+   line.statement=new Statement(text); line.SetActorName(name);
+   return line;
   }
  }
  internal sealed class ArenaRecipientHost : MonoBehaviour {
@@ -178,19 +202,8 @@
     _renderers=GetComponentsInChildren<Renderer>(true);
     _cachedReady=Ready;
    }
-   bool visible=false;
-   CharacterManager manager=CharacterManager.Instance;
-   if (manager!=null) {
-    foreach (Character player in manager.Characters.Values) {
-     if (player==null||!player.IsLocalPlayer) { continue; }
-     if (player.transform.position.y<=220f) { continue; }
-     // 52900 is 230 squared, so a local player above y 220 and within 230 units makes the NPC
-     // visible. With no such player, every renderer is disabled.
-     if ((player.transform.position-transform.position).sqrMagnitude<52900f) {
-      visible=true; break;
-     }
-    }
-   }
+   // With no local player near, every renderer is disabled.
+   bool visible=LocalPlayerNear();
    foreach (Renderer renderer in _renderers) {
     // Only renderers whose state differs are written.
     if (renderer!=null&&renderer.enabled!=visible) {
@@ -198,5 +211,20 @@
     }
    }
   }
+  /// <summary>
+  /// True when a local player is above the arena height limit and within 230 units of this NPC.
+  /// </summary>
+  private bool LocalPlayerNear() {
+   CharacterManager manager=CharacterManager.Instance;
+   if (manager==null) { return false; }
+   foreach (Character player in manager.Characters.Values) {
+    if (player==null||!player.IsLocalPlayer) { continue; }
+    Vector3 place=player.transform.position;
+    if (place.y<=ArenaRecipients.ArenaMinY) { continue; }
+    // 52900 is 230 squared.
+    if ((place-transform.position).sqrMagnitude<52900f) { return true; }
+   }
+   return false;
+  }
  }
 }
